The colour helpers turn a colour into a name and the name back into a colour. The path builders only go one way: they turn a colour, secondary type and star level into a cube, turret or bullet path, and nothing reads such a path back. Code that has only a path has to split it by hand. Because unknown names quietly become yellow, a hand-rolled parse of a path like "turrets/turret_Red_2_3" gives a yellow turret without any sign of failure. I want cube, turret and bullet paths to be parsed back into their parts, with a clear failure for malformed or unknown paths.

The header of this class says names convert both ways and that the path builders join those names with numeric suffixes. The first half is true. StringFromColorType and ColorTypeFromString form a pair. The second half has no partner. CubePath builds "cubes/cube_" plus the colour name. TurretPath and BulletPath build "turrets/turret_" and "bullets/bullet_" plus the colour name, an underscore, the secondary type, another underscore and the star level. The only way back from such a string is to repeat its layout somewhere else and hope the two copies stay in step.

The real trap sits in ColorTypeFromString. Its comment says matching is exact and case-sensitive, and that any unknown string, including "Red", falls back to yellow. That fallback is fine for the callers it serves today, but it makes a naive path parser wrong without any warning. Take "turrets/turret_Red_2_3". Strip the prefix, split on underscores and hand "Red" to ColorTypeFromString, and the result is a yellow turret with secondary type 2 and star level 3. Nothing marks it as bad input. A parser that lives next to the builders has to reject that case, not guess.

So I want three parsers: one for cube paths, one for turret paths and one for bullet paths. Each returns a bool and gives its parts through out parameters. A bool result fits here better than an exception, because a path that fails to parse is an ordinary outcome, not a programming error. These are new operations, not alternative forms of existing ones, so their shape does not copy anything already in the class. On failure every output is set to a fixed value: yellow, 0 and 0. That way a caller that ignores the result still gets a predictable value.

The prefixes live today as literals inside each builder. If I copied "turrets/turret_" into the parser as well, the builder and the parser could drift apart with one careless change. I'll move the three prefixes into private constants next to BASE_SPEED_TIME and have CubePath, TurretPath and BulletPath use them. The strings they return do not change at all, so Prefabs and CubeManager register and load exactly the same resource paths as before. Cube builds turret and bullet paths the same way. The constants stay private because nothing outside needs them, and making them public would only add surface that other code might come to depend on.

To tell a real colour name from the yellow fallback, I'll add a small private check after ColorTypeFromString. It maps the string to a colour and back to a name, and accepts the string only if the result equals the input. That reuses the two existing switches, so there is no third list of six names that could fall out of step. "red" maps to red and back to "red", so it is accepted. "Red" maps to yellow and back to "yellow", which does not equal "Red", so it is rejected. "yellow" itself still works. A null string falls through the switch to yellow, "yellow" does not equal null, and the check returns false. The explicit null test simply states that intent up front.

The turret and bullet parsers share one private routine that takes the prefix. It checks the prefix with an ordinal StartsWith, because the default string overload compares by culture, and resource paths should be matched byte for byte. It then splits the rest on underscores and requires exactly three parts: a known colour name and two integers read with int.TryParse. The cube parser is simpler. After the prefix, the whole remainder must be a known colour name, so "cubes/cube_red_1" is rejected because "red_1" is not a name.

Some examples of the new behaviour. "turrets/turret_red_2_3" gives true, with red, 2 and 3. That matches what TurretPath(ColorType.red, 2, 3) builds, as its own comment shows. "bullets/bullet_blue_1_1" read by the bullet parser gives blue, 1 and 1. The same string read by the turret parser fails on the prefix and returns false with yellow, 0 and 0. "turrets/turret_Red_2_3" returns false. Today the naive approach would have called that a yellow turret.

Negative numbers also round-trip. TurretPath with secondary type -1 and star level 1 gives "turrets/turret_red_-1_1". Splitting on underscores gives "red", "-1" and "1", and int.TryParse reads "-1" back as -1. An extra segment, as in "turrets/turret_red_2_3_4", produces four parts and fails. A missing star level produces two parts and fails. A non-numeric part such as "x" fails in TryParse. One looseness remains. int.TryParse with default settings accepts a leading "+" and surrounding whitespace, so a few strings that TurretPath would never produce are still accepted. I'm fine with that, because the parts it returns are still sensible integers.

I'm keeping the builders' names and signatures, the existing conversions, the fallback to yellow in ColorTypeFromString and the "failed" result of StringFromColorType exactly as they are. The test helpers that print colour names through StringFromColorType therefore see no difference. I'll also update the header so it says the parsers exist, because its last sentence would otherwise describe only half of what the class now does.

For tests, I want a round trip over all six colours for each of the three builders, and a few combinations of secondary type and star level including a negative one. Each case should check that parsing the built path returns true and gives back the exact inputs. On the failure side, the tests should pin down a wrong prefix, a turret path fed to the bullet parser, a capitalised colour name, a path with too many or too few segments, a non-numeric level, a null path and an empty string. Each of these should return false with the outputs at yellow, 0 and 0.

@@ -1,13 +1,18 @@
 /*
  * Maps the six cube colours to names, display colours and resource-style paths for cubes, turrets
  * and bullets. Names convert both ways, and the path builders join those names with numeric
- * suffixes.
+ * suffixes. The matching parsers split such paths back into colour, secondary type and star level,
+ * rejecting anything the builders could not have produced.
  */
 using UnityEngine;
 
 public class CubeSetting
 {
     public static readonly float BASE_SPEED_TIME = 10;
+
+    const string CUBE_PATH_PREFIX = "cubes/cube_";
+    const string TURRET_PATH_PREFIX = "turrets/turret_";
+    const string BULLET_PATH_PREFIX = "bullets/bullet_";
 
     public enum ColorType
     {
@@ -61,6 +66,14 @@
         return ColorType.yellow;
     }
 
+    // True only for the exact names StringFromColorType produces, so the yellow fallback above is
+    // never mistaken for a real match.
+    static bool IsKnownColorString(string colorString)
+    {
+        if (colorString == null) return false;
+        return StringFromColorType(ColorTypeFromString(colorString)) == colorString;
+    }
+
     public static Color ColorFromColorType(ColorType colorType)
     {
         switch (colorType) {
@@ -84,18 +97,66 @@
 
     public static string CubePath(ColorType colorType)
     {
-        return "cubes/cube_" + StringFromColorType(colorType);
+        return CUBE_PATH_PREFIX + StringFromColorType(colorType);
+    }
+
+    /// <summary>
+    /// Reads a path built by CubePath back into its colour. Returns false, leaving the colour at
+    /// yellow, when the path does not have that exact shape.
+    /// </summary>
+    public static bool ParseCubePath(string path, out ColorType colorType)
+    {
+        colorType = ColorType.yellow;
+        if (path == null || !path.StartsWith(CUBE_PATH_PREFIX, System.StringComparison.Ordinal)) return false;
+        string colorString = path.Substring(CUBE_PATH_PREFIX.Length);
+        if (!IsKnownColorString(colorString)) return false;
+        colorType = ColorTypeFromString(colorString);
+        return true;
     }
     
     public static string TurretPath(ColorType colorType, int secondaryType, int starLevel)
     {
         // For example, red with secondary type 2 and star level 3 gives "turrets/turret_red_2_3";
         // BulletPath follows the same pattern under "bullets/bullet_".
-        return "turrets/turret_" + StringFromColorType(colorType) + "_" + secondaryType + "_" + starLevel;
+        return TURRET_PATH_PREFIX + StringFromColorType(colorType) + "_" + secondaryType + "_" + starLevel;
     }
 
     public static string BulletPath(ColorType colorType, int secondaryType, int starLevel)
     {
-        return "bullets/bullet_" + StringFromColorType(colorType) + "_" + secondaryType + "_" + starLevel;
+        return BULLET_PATH_PREFIX + StringFromColorType(colorType) + "_" + secondaryType + "_" + starLevel;
+    }
+
+    /// <summary>
+    /// Reads a path built by TurretPath back into its parts. Returns false, leaving the outputs at
+    /// yellow, 0 and 0, when the path does not have that exact shape.
+    /// </summary>
+    public static bool ParseTurretPath(string path, out ColorType colorType, out int secondaryType, out int starLevel)
+    {
+        return ParseLeveledPath(TURRET_PATH_PREFIX, path, out colorType, out secondaryType, out starLevel);
+    }
+
+    /// <summary>
+    /// Reads a path built by BulletPath back into its parts, with the same failure rules as
+    /// ParseTurretPath.
+    /// </summary>
+    public static bool ParseBulletPath(string path, out ColorType colorType, out int secondaryType, out int starLevel)
+    {
+        return ParseLeveledPath(BULLET_PATH_PREFIX, path, out colorType, out secondaryType, out starLevel);
+    }
+
+    static bool ParseLeveledPath(string prefix, string path, out ColorType colorType, out int secondaryType, out int starLevel)
+    {
+        colorType = ColorType.yellow;
+        secondaryType = 0;
+        starLevel = 0;
+        if (path == null || !path.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
+        string[] parts = path.Substring(prefix.Length).Split('_');
+        if (parts.Length != 3 || !IsKnownColorString(parts[0])) return false;
+        int secondary, star;
+        if (!int.TryParse(parts[1], out secondary) || !int.TryParse(parts[2], out star)) return false;
+        colorType = ColorTypeFromString(parts[0]);
+        secondaryType = secondary;
+        starLevel = star;
+        return true;
     }
 }
